The one-line motor summary gives poles, speed and frequency but leaves users to work out how far the motor's rated speed lies below its synchronous speed. When choosing a motor for a drive, that rated slip helps tell otherwise similar entries apart.

Show it as a percentage at the end of the summary, for example "3.3% slip", and make the same text available on its own so a view can bind to it. Where slip cannot be worked out, or the rated speed is not below synchronous speed, show nothing and leave the summary text exactly as it is today.

The summary that ToString builds joins the manufacturer and model with poles, speed, voltage, nominal current, power factor and frequency. Three of those, poles, speed and frequency, are all that rated slip needs, yet the class never combines them. Someone comparing two motors has to compute the synchronous speed in their head and then the shortfall against it.

Synchronous speed in rpm is 120 times the supply frequency divided by the number of poles, and slip is the gap between that and the rated speed, as a share of the synchronous speed. Take a motor with 4 poles, 50 Hz and a rated speed of 1450.6. Today its text ends in "50 Hz". The synchronous speed is 1500, the gap is 49.4, and the slip is 3.293 percent, so the text will end in "50 Hz 3.3% slip". A 6-pole motor at 60 Hz and 1140 rpm has a synchronous speed of 1200 and gains "5% slip", since the format keeps one decimal at most and drops a trailing zero.

I work from the raw motor values, not from the formatted parts. Parsing numbers back out of display strings would be fragile and would lose precision, because the parts carry units and possibly rounding. MotorFrequency already gives me the frequency as a nullable decimal, so a motor type that has no such property, or holds it in some other type, naturally yields no slip. For poles and speed I go through Convert.ToDecimal, which keeps the arithmetic in decimal whichever numeric types IMotor declares; they are probably int and decimal, but I do not want to depend on that. It needs the System namespace, which has to be imported.

The boundaries matter more than the formula. A frequency or pole count of zero or less gives no synchronous speed, which also rules out division by zero. A rated speed of zero or less most likely means the value was never filled in, and without a check it would come out as 100 percent slip, so it counts as unknown. A speed equal to or above the synchronous speed gives nothing either: a 2-pole, 60 Hz motor rated at 3600 rpm runs synchronously, and a "0% slip" on such a motor would be noise, while a negative figure would only confuse. I set no upper limit, because an implausibly large slip is a useful hint that the motor's data is inconsistent.

The obvious way to extend ToString is one more argument to string.Join, but the comment there already says that empty parts still add separators. An empty slip would therefore leave a trailing space on every motor without one, and that text would differ from today's for no benefit. I append the slip after the join, with its own leading space, only when there is something to show. I leave the existing double spaces alone, since cleaning them up would change the text of motors this request does not concern.

The new property follows the same pattern as Frequency: a nullable private value, a public string that is empty when the value is missing, and a backing field filled on first read. The cached whole text in _string still works the same way and simply includes the slip when it is first built. The file header describes what ToString joins, so it has to mention the slip and where it comes from.

Existing callers build this view model from a motor and two commands and read Motor back from it, and none of that is affected. What a caller can notice is the longer text from ToString for motors that have a slip. If anything compares or searches on that text, it still has to be checked; I expect it is used for display only.

A test should pin the 4-pole, 50 Hz, 1450.6 case to "3.3% slip", both on the property and at the end of ToString. It should also cover a motor exactly at synchronous speed, one with no frequency, one with zero poles and one with zero speed. Each of those should give an empty slip and a summary with no extra trailing space.

@@ -2,8 +2,10 @@
  * Wraps one IMotor for display in the selection list and builds its one-line summary. Each summary
  * part is formatted on first read and cached in a backing field; none of them is ever reset.
  * ToString joins the cached parts after the manufacturer and model. Power factor and frequency are
- * read by reflection because IMotor does not expose them.
+ * read by reflection because IMotor does not expose them. Slip is derived from poles, speed and
+ * frequency, and ToString adds it at the end only when it is known.
  */
+using System;
 using System.Windows.Input;
 using FenveZa.DeviceSelectionControls.ViewModels;
 using FenveZa.Mechanical.Motors;
@@ -36,6 +38,7 @@
         private string _currentNominal;
         private string _powerFactor;
         private string _frequency;
+        private string _slip;
 
         private string _string;
 
@@ -62,6 +65,47 @@
         private decimal? MotorPowerFactor => Motor?.GetType().GetProperty("PowerFactor")?.GetValue(Motor, null) as decimal?;
         public string Frequency => _frequency ?? (_frequency = MotorFrequency.HasValue ? $"{MotorFrequency} Hz" : string.Empty);
         private decimal? MotorFrequency => Motor?.GetType().GetProperty("Frequency")?.GetValue(Motor, null) as decimal?;
+        /// <summary>
+        /// Rated slip as a percentage of the synchronous speed, with at most one decimal. Four
+        /// poles at 50 Hz and 1450.6 rpm give "3.3% slip". Empty when the slip is not known.
+        /// </summary>
+        public string Slip => _slip ?? (_slip = MotorSlip.HasValue ? $"{MotorSlip:0.#}% slip" : string.Empty);
+        /// <summary>
+        /// Synchronous speed in rpm, or null without a usable frequency and pole count.
+        /// </summary>
+        private decimal? MotorSynchronousSpeed
+        {
+            get
+            {
+                decimal frequency = MotorFrequency ?? 0m;
+                if (frequency <= 0m)
+                    return null;
+
+                decimal poles = Convert.ToDecimal(Motor.Poles);
+                if (poles <= 0m)
+                    return null;
+
+                return 120m * frequency / poles;
+            }
+        }
+        /// <summary>
+        /// Null when the rated speed is missing or is not below the synchronous speed.
+        /// </summary>
+        private decimal? MotorSlip
+        {
+            get
+            {
+                decimal? synchronousSpeed = MotorSynchronousSpeed;
+                if (!synchronousSpeed.HasValue)
+                    return null;
+
+                decimal speed = Convert.ToDecimal(Motor.Speed);
+                if (speed <= 0m || speed >= synchronousSpeed.Value)
+                    return null;
+
+                return 100m * (synchronousSpeed.Value - speed) / synchronousSpeed.Value;
+            }
+        }
 
         #endregion Format summary
 
@@ -75,7 +119,9 @@
         {
             // Empty parts still add separators, so a motor with no power factor or frequency
             // leaves double spaces in the text.
-            return _string ?? (_string = string.Join(" ", ManufacturerAndModel, Poles, Speed, Voltage, CurrentNominal, PowerFactor, Frequency));
+            // Slip is the exception: its separator is added only when there is a slip to show.
+            return _string ?? (_string = string.Join(" ", ManufacturerAndModel, Poles, Speed, Voltage, CurrentNominal, PowerFactor, Frequency)
+                + (Slip.Length == 0 ? string.Empty : " " + Slip));
         }
 
         #endregion Standard methods
